In the sushi builder, the chopstick points are created through a local helper that has the same name as the shared `Costruttore.Punto` and hides it. A reader cannot tell from a call which one runs. Make the calls unambiguous, leaving the built prefab exactly as it is.

Inside `Bacchette` there is a local function called `Punto` that takes a name and two coordinates, creates an object under the current chopstick set and assigns its local position. Its own comment admits that it hides `Costruttore.Punto`. The seven assignments from `visualizzazioneDanno` to `posizioneSushi` therefore look like calls to the shared helper, and only the declaration further up says otherwise. Other game builders also call something named `Punto`, often with an explicit parent, so someone moving between them will probably misread these lines.

The hiding also has a practical cost. C# finds the local function first and does not go on to consider the statically imported one, so a call written here with an explicit parent would be checked against the local signature and rejected. Giving the local helper its own name, `PuntoBacchette`, removes both problems and says whose point is being made. I could drop the helper and call the shared one instead, but its exact signature and behaviour would still have to be checked, and each of the seven calls would have to repeat the parent. Keeping the warning comment only documents the trap.

Nothing in the result should move. `Punto("PosizioneSushi", 0, 1.2f)` gives a child named PosizioneSushi at local (0, 1.2, 0); `PuntoBacchette("PosizioneSushi", 0, 1.2f)` gives the same child at the same place. With the 180° turn applied when `y > 0`, that point still lands at y 2.0 for Blue and at -2.0 for Red. `PuntoBacchette("Bocca", 0, -0.5f)` likewise stays at local (0, -0.5, 0).

The helper is local to `Bacchette`, so no other builder can depend on its name. All seven calls have to change together: one left behind would resolve to the shared helper, and either fail to compile or quietly use different rules. The comment on the hiding becomes false and needs rewording. A check on the built prefab should pin the seven child names, their order and their local positions for both colours.

@@ -108,9 +108,9 @@
                 // (0, 1.2) lands at y -2.0 for Red (-3.2 + 1.2) and y 2.0 for Blue (3.2 - 1.2),
                 // the pinch points at the plate's edge.
                 if (y > 0) oggetto.transform.localRotation = Quaternion.Euler(0, 0, 180);
-                // This local Punto hides Costruttore.Punto inside Bacchette. It always parents to
-                // this chopstick object and sets only the local position.
-                Transform Punto(string nomePunto, float x, float yPunto)
+                // Always parents to this chopstick object and sets only the local position. It is
+                // named apart from Costruttore.Punto so that it does not hide it.
+                Transform PuntoBacchette(string nomePunto, float x, float yPunto)
                 {
                     var punto = Oggetto(nomePunto, oggetto.transform).transform;
                     punto.localPosition = new Vector3(x, yPunto, 0);
@@ -128,13 +128,13 @@
                 // The mask selects the same layer the sashimi template was given above.
                 bacchette.layerMaskSushi = 1 << LayerSushi;
                 bacchette.raggioCerchioSushi = 0.2f;
-                bacchette.visualizzazioneDanno = Punto("Danno", 0, 0).gameObject.AddComponent<SpriteRenderer>();
-                bacchette.bocca = Punto("Bocca", 0, -0.5f);
-                bacchette.bacchettaDestra = Punto("BacchettaDestra", 0.2f, 0);
-                bacchette.bacchettaSinistra = Punto("BacchettaSinistra", -0.2f, 0);
-                bacchette.posizioneDestraDaRaggiungere = Punto("PosizioneDestra", 0.1f, 1.2f);
-                bacchette.posizioneSinistraDaRaggiungere = Punto("PosizioneSinistra", -0.1f, 1.2f);
-                bacchette.posizioneSushi = Punto("PosizioneSushi", 0, 1.2f);
+                bacchette.visualizzazioneDanno = PuntoBacchette("Danno", 0, 0).gameObject.AddComponent<SpriteRenderer>();
+                bacchette.bocca = PuntoBacchette("Bocca", 0, -0.5f);
+                bacchette.bacchettaDestra = PuntoBacchette("BacchettaDestra", 0.2f, 0);
+                bacchette.bacchettaSinistra = PuntoBacchette("BacchettaSinistra", -0.2f, 0);
+                bacchette.posizioneDestraDaRaggiungere = PuntoBacchette("PosizioneDestra", 0.1f, 1.2f);
+                bacchette.posizioneSinistraDaRaggiungere = PuntoBacchette("PosizioneSinistra", -0.1f, 1.2f);
+                bacchette.posizioneSushi = PuntoBacchette("PosizioneSushi", 0, 1.2f);
 
                 var tocco = Oggetto(nomeTocco, radice.transform);
                 // The touch area sits past the chopsticks, at ±3.75. With its 5.6 × 2.5 box,
